When a bill is added, copied or browsed from the note list, the grid stays as it was after the bill form closes. A newly saved note or a changed amount only shows up after the user presses Refresh by hand. That is easy to forget, and the list then shows stale data. I want a toolbar switch on the note list that makes the list re-run its current query by itself whenever a bill form opened from it closes. This should work for both modal and MDI bill forms. The switch starts off, so the list behaves as it does today unless the user turns it on.

The list opens bill forms in two places. AddRowOperation builds an Ar_ArNoteBill in state 0, and BrowseRowOperation builds one in state 0 with Copy, or in state 2 for browsing. Both then run the same tail. If this.MdiParent is not null, the bill gets that MdiParent and is shown with Show(). Otherwise it is shown with ShowDialog(). Once that tail has run, neither method touches the list again. So whatever the user does in the bill form never reaches gridQuery1 until the Refresh button, routed to QueryButtonOperation(false), is pressed.

The cause is simply that nothing ties the closing of a bill form back to the list. In the modal case the list regains control the moment ShowDialog returns, and it just falls out of the method. In the MDI case Show returns at once, and the list has no further link to the child at all.

I want the refresh to be optional, not forced. Browsing a bill in state 2 usually changes nothing, and re-running a condition query after every glance at a bill would be wasteful for users who only browse. So I add a toggle button to toolBarBase, placed right after RefreshButton because it is a variant of refreshing. Its Tag is "AutoRefreshButton" so it goes through BaseSettoolBar_ButtonClick like every other button. SecurityOperation only restricts the CopyButton and AddButton tags and returns true for any other non-empty key. The toggle therefore needs no permission, which is correct because it changes no data.

The toggle's state lives in a private bool, autoRefreshAfterBill, which starts false. I do not read the button's Pushed flag directly. I am not fully sure at which point the ToolBar flips Pushed on a ToggleButton relative to ButtonClick, so in the new case I invert the bool and then assign it back to AutoRefreshButton.Pushed. If the toolbar has already flipped the look, the assignment writes the same value. If it has not, the assignment does the flip. Either way the look and the option agree.

Since both open paths share the same MDI-or-modal tail, I move that tail into one helper, ShowBillForm, which both AddRowOperation and BrowseRowOperation call. The alternative would be two copies of the refresh wiring that can drift apart. The helper keeps the existing behaviour exactly: MdiParent is set and Show is called when the list is an MDI child, and ShowDialog is used otherwise. The explanatory comment about blocking, which sat in AddRowOperation, moves with the code into the helper so it stays true.

In the modal branch, the refresh is a call to RefreshAfterBill right after ShowDialog returns, because at that point the bill form is closed. In the MDI branch, I hook the bill form's Closed event before calling Show. The handler unhooks itself and calls the same RefreshAfterBill. I use Closed rather than FormClosed to match the vintage of the rest of this form, which uses ToolBar and ToolBarButton throughout.

RefreshAfterBill returns early when the toggle is off. It also returns early when the list itself is disposed or disposing. That matters in the MDI case: a user can close the list while a bill it opened is still open, and the bill's Closed event later fires against a dead list. Otherwise it calls QueryButtonOperation(false), the exact path the Refresh button takes. That path only re-runs the query when this.QueryCondition is not null. So an automatic refresh does what pressing Refresh would do and nothing more. If no query has been run yet, it probably does nothing, just like the button.

I check the toggle when the bill closes, not when it opens. A user can open a bill, switch auto refresh on while it is still open, and still get the refresh on close, or the reverse. That seems the least surprising rule.

Here is an example with the list as an MDI child, the toggle pushed, and a condition already stored from Ar_ArNoteQc. Pressing F5 opens a new bill. Today, closing it leaves the grid as before, and the note just saved is missing until Refresh is pressed. With the new lines, the Closed handler runs, autoRefreshAfterBill is true and the list is alive, so QueryButtonOperation(false) calls QueryOperation. The grid then reloads with the stored condition.

Now the same steps with the toggle left in its starting state. autoRefreshAfterBill is false, so RefreshAfterBill returns at once, and the grid stays exactly as it does today. That default is why existing users, and code that opens the list and a checked note from a host, see no difference. The bill still opens the same way with the same QueryCondition, QueryData, OperationState and Copy values.

Several bill forms can be open at once in the MDI case, and each one refreshes the list as it closes. A refresh re-queries with the stored condition and does not touch the open bills, whose QueryData was handed over when they were created. I accept the extra queries, because each close is a point where data may have changed.

The new button gets no ImageIndex, so it shows as text only. I do not know which free images imageListBase holds beyond those the other buttons use, and pointing at an arbitrary index could show a misleading icon. The designer section gets the usual field, construction, AddRange entry and property block, in the same shape as the other buttons. The file header also gains a sentence describing the toggle.

A test should pin down three things. First, with the toggle off, closing a modal bill leaves the query untouched. Second, with the toggle on and a stored condition, closing the bill triggers exactly one re-query. Third, with the toggle on and the list already disposed before an MDI bill closes, nothing is called on the list. A fourth check could click the toggle twice and confirm that both the option and AutoRefreshButton.Pushed are back to false.

@@ -5,6 +5,8 @@
  * route to the same methods. Add and Copy first pass the Ar_ArNote_Edit permission check. Query
  * opens the Ar_ArNoteQc dialog and stores its condition, and Refresh re-runs the stored condition.
  * A bill form becomes an MDI child when the list has an MdiParent and is shown modally otherwise.
+ * The AutoRefresh toggle on the toolbar, off at start, makes the list re-run the stored condition
+ * whenever a bill form opened from it closes.
  */
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.UserControl;
@@ -30,6 +32,11 @@
         private System.Windows.Forms.ToolBarButton toolBarButton4;
         private System.Windows.Forms.ToolBarButton BrowseButton;
         private System.Windows.Forms.ToolBarButton QueryButton;   //查询按钮
+        private System.Windows.Forms.ToolBarButton AutoRefreshButton;   //自动刷新按钮
+        /// <summary>
+        /// True when the list re-runs its stored condition after a bill form closes. Starts off.
+        /// </summary>
+        private bool autoRefreshAfterBill = false;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -73,6 +80,7 @@
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             this.BrowseButton = new System.Windows.Forms.ToolBarButton();
             this.QueryButton = new System.Windows.Forms.ToolBarButton();
+            this.AutoRefreshButton = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
             // 
@@ -93,6 +101,7 @@
             this.toolBarButton5,
             this.QueryButton,
             this.RefreshButton,
+            this.AutoRefreshButton,
             this.toolBarButton4,
             this.SysHelpButton,
             this.ExitButton});
@@ -134,6 +143,13 @@
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
             this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            // 
+            // AutoRefreshButton
+            // 
+            this.AutoRefreshButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+            this.AutoRefreshButton.Tag = "AutoRefreshButton";
+            this.AutoRefreshButton.Text = "自动刷新";
+            this.AutoRefreshButton.ToolTipText = "关闭单据窗口后自动刷新表格内容";
             // 
             // toolBarButton4
             // 
@@ -198,18 +214,7 @@
             frmAdd.QueryCondition = this.BrowseRowQueryCondition;
             frmAdd.QueryData = this.QueryReturnTable;
             frmAdd.OperationState = 0;
-            // As an MDI child the form opens without blocking. With no MDI parent, ShowDialog
-            // blocks the list until the bill form closes.
-            if (this.MdiParent != null)
-            {
-                frmAdd.MdiParent = this.MdiParent;
-                frmAdd.Show();
-            }
-            else
-            {
-                frmAdd.ShowDialog();
-            }
-
+            this.ShowBillForm(frmAdd);
         }
         #endregion
 
@@ -237,17 +242,51 @@
             frmInput.QueryCondition = BrowseRowQueryCondition;
             frmInput.OperationState = OperationState;
             frmInput.QueryData = QueryReturnTable;
+            this.ShowBillForm(frmInput);
+        }
+
+        #endregion
+
+        #region 单据窗口
+        /// <summary>
+        /// Shows a bill form as an MDI child when the list has an MdiParent, and modally otherwise.
+        /// When the bill form closes, the list refreshes if auto refresh is on.
+        /// </summary>
+        private void ShowBillForm(Ar_ArNoteBill frmBill)
+        {
+            // As an MDI child the form opens without blocking, so the refresh waits for its Closed
+            // event. With no MDI parent, ShowDialog blocks the list until the bill form closes.
             if (this.MdiParent != null)
             {
-                frmInput.MdiParent = this.MdiParent;
-                frmInput.Show();
+                frmBill.MdiParent = this.MdiParent;
+                frmBill.Closed += new System.EventHandler(this.BillForm_Closed);
+                frmBill.Show();
             }
             else
             {
-                frmInput.ShowDialog();
-            }
-        }
-
+                frmBill.ShowDialog();
+                this.RefreshAfterBill();
+            }
+        }
+
+        /// <summary>
+        /// Runs when an MDI bill form opened from this list closes.
+        /// </summary>
+        private void BillForm_Closed(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Form)sender).Closed -= new System.EventHandler(this.BillForm_Closed);
+            this.RefreshAfterBill();
+        }
+
+        /// <summary>
+        /// Re-runs the stored condition the same way as the Refresh button, but only when auto
+        /// refresh is on and the list itself is still open.
+        /// </summary>
+        private void RefreshAfterBill()
+        {
+            if (!this.autoRefreshAfterBill || this.IsDisposed || this.Disposing) return;
+            this.QueryButtonOperation(false);
+        }
         #endregion
 
         #region 查询操作
@@ -317,6 +356,12 @@
                     break;
                 case "QueryButton":
                     this.QueryButtonOperation(true);
+                    break;
+                case "AutoRefreshButton":
+                    // Keeps the pushed look in step with the option whether or not the toolbar
+                    // has already flipped it.
+                    this.autoRefreshAfterBill = !this.autoRefreshAfterBill;
+                    this.AutoRefreshButton.Pushed = this.autoRefreshAfterBill;
                     break;
             }
 
